The account deletion test only answers Yes to the confirmation question. Nothing checks that answering No keeps the account, or that deleting one account leaves the other's stored password intact. A delete that ignores the answer or clears the wrong entry would pass.

The delete test adds alice and bob, selects alice, and clicks btnToolDelete with DialogResult.Yes. It then checks that question 15 carried the address, that alice's row is gone and bob's row remains, and that alice's key reads back as "" and no longer appears in account.cfg. The refusal path is never exercised. If the handler deleted whether or not the user confirmed, this test would still pass. The bob check only looks at the list row, which lives in memory. A delete that removed bob's XML entry too, or the wrong key, would also go unnoticed until the next start.

I want two sharper checks. Inside the existing delete test, after bob's row is found, I also read bob's stored password through AppXML.DocRead with Key("bob@mail.test") and Program.pwdkeyname, and decode it once with AppEncrypt.Base64.Decrypt. That is the same one-step decode the restart test already uses for the account password, so it should give "secret". A new test covers the No answer. It adds alice, selects her row and runs the same toolbar click with DialogResult.No. Question 15 should appear exactly as in the Yes case, formatted with "alice@mail.test". Afterwards the row is still there, the stored password still decodes to "secret", and account.cfg still contains Key("alice@mail.test").

I could fold the No case into the existing delete test before the Yes answer. A separate Fact keeps each test about one outcome and matches how the file splits its cases. It also means a failure names the branch that broke. I am not adding a helper, because the decode-and-compare line already appears in the file and reusing it inline keeps the style.

For example, after deleting alice with Yes, DocRead of alice's key gives "" as before, and bob's key now also has to decode to "secret". With No, the texts are still the single formatted message 15. Env.Row(main, "alice@mail.test") must be non-null, where the Yes branch asserts null. Env.Read("account.cfg") must contain alice's key, where the Yes branch asserts it does not. No existing assertion is loosened or removed.

@@ -145,6 +145,20 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheAccountInTheListAndTheFile()
+        {
+            Env.AddAccount(main, "alice@mail.test", "secret");
+            Env.Row(main, "alice@mail.test").Selected = true;
+            // No answers question 15, which still carries the address, and the row, the stored
+            // password and the raw account.cfg entry all stay as they were.
+            var texts = Env.Run(() => Env.Field<ToolStripButton>(main, "btnToolDelete").PerformClick(), DialogResult.No);
+            Assert.Equal(new[] { string.Format(AppLang.GetLangText(15), "alice@mail.test") }, texts);
+            Assert.NotNull(Env.Row(main, "alice@mail.test"));
+            Assert.Equal("secret", AppEncrypt.Base64.Decrypt(AppXML.DocRead(Key("alice@mail.test"), Program.pwdkeyname)));
+            Assert.Contains(Key("alice@mail.test"), Env.Read("account.cfg"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheAccountFromTheListAndTheFile()
         {
             Env.AddAccount(main, "alice@mail.test", "secret");
@@ -156,6 +170,8 @@
             Assert.Equal(new[] { string.Format(AppLang.GetLangText(15), "alice@mail.test") }, texts);
             Assert.Null(Env.Row(main, "alice@mail.test"));
             Assert.NotNull(Env.Row(main, "bob@mail.test"));
+            // bob's stored password survives too, so the delete touched only alice's key.
+            Assert.Equal("secret", AppEncrypt.Base64.Decrypt(AppXML.DocRead(Key("bob@mail.test"), Program.pwdkeyname)));
             // A removed key reads back as "", and the raw account.cfg text no longer contains the
             // key.
             Assert.Equal("", AppXML.DocRead(Key("alice@mail.test"), Program.pwdkeyname));
